After a run that deletes objects, the handler still asks the object service to read return attributes for those objects. Only failed objects are left out of the return-value lookup today. An object removed in the delete step no longer exists in the directory, so there is nothing to read. The lookup probably either fails outright, ending the whole command after every change is already applied, or yields meaningless entries. Return values should be requested only for objects that came through every step without failing and still exist once the run is over.

The handler runs four write steps in a fixed order: rename, move, add-or-update, delete. It then reads return attributes. Before every step after rename it calls GetSafeChanges. That helper keeps each change envelope whose ObjectIdentifier has no Failure result among everything gathered so far in result.ObjectChangeResults. The same call feeds GetReturnValues at the end, and the comment there says return values are read only for objects with no failed step.

That filter only knows about failure. A successful delete adds a result that is not a Failure, so GetSafeChanges lets the deleted object through. GetReturnValues then receives the object the delete step just removed. The object is gone from the directory, so whatever GetReturnValues does to fetch attributes has nothing to bind to. The lookup most likely goes through the same directory API as the write steps. The usual result is then a COMException, which the catch block logs and hands to HandleAsDirectoryServicesException. That makes the whole command look like an error at the very end, after all renames, moves, modifications and deletes are already committed. At best the lookup yields an empty or bogus entry for an object the caller just asked to remove.

So the final step needs one more exclusion: objects that the delete step removed successfully. I want that exclusion to rest on what the delete step reported and not on the shape of the incoming change. ChangeEnvelope<T> probably carries some marker for the requested action, but nothing in this handler reads it. Testing the request would also treat a requested-but-failed delete differently from a real one. The delete step's own results already say which objects it removed. I will keep the value returned by DeleteObjects in a local array before adding it to result.ObjectChangeResults. The return-value list is then the safe changes minus any whose identifier appears in those delete results with a status other than Failure. I compare identifiers with r.Identifier.Equals(change.ObjectIdentifier), exactly as GetSafeChanges does, so both filters agree on what counts as the same object.

I will not widen GetSafeChanges itself to drop deleted objects. It runs before move, mods and delete as well, and excluding "anything with a successful result" there would be wrong. An object renamed successfully must still reach the move and mods steps. The delete exclusion only makes sense once, after the last write step, so it belongs beside the GetReturnValues call. I will add a sentence to the GetSafeChanges summary so that a reader of the helper does not assume it also handles deleted objects.

Materialising the delete results with ToArray matters. DeleteObjects is passed straight to AddRange today, so its return type is some enumerable. If it is lazy, enumerating it twice, once for AddRange and once for the filter, could delete twice or report differently. A single array avoids that. ToArray comes from System.Linq, which the file already imports. I use var for the local so I don't have to name the result element type here.

One assumption needs checking against the object service. The exclusion is correct only if DeleteObjects reports the objects it acted on and not every envelope it was handed. If it emitted a non-failure result for every envelope, for example a skip status for non-delete changes, the new filter would drop all objects from the return-value lookup. The name and its place in the sequence suggest it reports per deleted object. The rename, move and mods steps are each handed the full list of changes not yet failed, and their results would otherwise flood ObjectChangeResults with entries for unrelated objects, so each step probably reports only what it touched. I will confirm that in the service implementation before relying on it.

A concrete case: the changes are A, an attribute update, and B, a deletion, and nothing fails. Today GetSafeChanges returns [A, B] before the final step, and GetReturnValues is asked for both, including B, which is already gone. With the new lines, deleteResults holds one non-failure entry for B, so the list passed to GetReturnValues is [A]. A second case: B's deletion fails. deleteResults holds a Failure for B. GetSafeChanges already drops B, and the new filter ignores failure entries anyway, so the list is again [A], the same as today. A run with no deletions gives an empty deleteResults, and the list equals GetSafeChanges exactly as before.

The other edges stay as they are. When UseLdap is off the method returns before any of this. An empty change set yields an empty list and GetReturnValues is called with it as today. When the delete step throws, the catch blocks run and the new filter never executes, which matches the current flow.

A caller will notice one thing. ReturnAttributes no longer covers objects deleted in the same run, and a run containing deletions no longer fails or misreports at the return-value step because of them. Everything else about ObjectChangeResults stays the same: the same entries in the same order, since the delete results are still added in full right after DeleteObjects returns. I will also write a Debug line giving how many deleted objects were skipped. That matches the step-by-step Debug messages already around it and makes the new behaviour traceable in logs.

Tests should pin down four things. A run with an update and a successful delete passes only the updated object to GetReturnValues. A failed delete is still left out, as before. A run with no deletes passes the same list as GetSafeChanges would. ObjectChangeResults still contains the delete result for the removed object. A mocked IObjectService that returns fixed results from DeleteObjects and records the argument to GetReturnValues is enough for all four.

@@ -58,11 +58,21 @@
                 result.ObjectChangeResults.AddRange(_objectService.AddOrUpdateObjects(objectClass, GetSafeChanges(command, result), command.Filter, command.MappingFields));
                 Log.Logger.Debug($"Mods finished");
                 //delete
-                result.ObjectChangeResults.AddRange(_objectService.DeleteObjects(objectClass, GetSafeChanges(command, result), command.Filter));
+                // The delete results are kept apart as well, so the objects removed here can be
+                // told from the ones that still exist when return values are read.
+                var deleteResults = _objectService.DeleteObjects(objectClass, GetSafeChanges(command, result), command.Filter).ToArray();
+                result.ObjectChangeResults.AddRange(deleteResults);
                 Log.Logger.Debug($"Delete finished");
-                // Return values are read only for objects with no failed step, so a failed object
-                // gets no attribute values.
-                result.ReturnAttributes = _objectService.GetReturnValues(objectClass, GetSafeChanges(command, result), command.Filter, command.ReturnAttributes);
+                // Return values are read only for objects with no failed step that still exist,
+                // so neither a failed object nor a deleted object gets attribute values.
+                ChangeEnvelope<T>[] safeChanges = GetSafeChanges(command, result);
+                ChangeEnvelope<T>[] remainingChanges = safeChanges
+                    .Where(change => !deleteResults.Any(r =>
+                        r.Identifier.Equals(change.ObjectIdentifier) &&
+                        r.Status != ObjectChangeStatus.Failure))
+                    .ToArray();
+                Log.Logger.Debug($"Skipping return values for {safeChanges.Length - remainingChanges.Length} deleted objects");
+                result.ReturnAttributes = _objectService.GetReturnValues(objectClass, remainingChanges, command.Filter, command.ReturnAttributes);
             }
             catch (COMException e)
             {
@@ -84,6 +94,8 @@
         /// Filters against every result gathered so far, so an object that failed in any earlier
         /// step is left out of all later steps. It is called again before each step because each
         /// step can add new failures. Cost grows with changes times results.
+        /// Only failures are filtered here; objects removed by the delete step are left out
+        /// separately, right before return values are read.
         /// </summary>
         private static ChangeEnvelope<T>[] GetSafeChanges(ProcessInboundChangesCommand<T> command,
             ProcessInboundChangesCommandResult result) =>
